An NPC with attack stats fights until it dies, even when nearly dead, and there is no way to make a boar or other attacker turn and run once badly hurt. I want an optional per-NPC health share below which an attacker flees instead. By default it should keep fighting as today.

In UpdateAI an idle NPC that sees or hears the living player within ESCAPE_DISTANCE switches to Attack whenever attackMax > 0, and to Escape otherwise. After that, the only way out of Attack is back to Idle, when the player is beyond ESCAPE_DISTANCE or dead. Health never enters the decision. A wounded attacker therefore keeps closing in and calling Attack() until HpCurrent reaches zero. That flattens the difference between a brave animal and a cautious one, and a designer cannot tune it.

I will add a public float, fleeHpShare, defaulting to 0, beside exp so it can be set in the inspector or by the spawning code. A small protected helper, IsHurtToFlee, is true only when the share is positive and HpCurrent is below HpMax times the share. It is used in two spots in the state choice. On first contact, an attacker that is already hurt picks Escape instead of Attack. While attacking, a new branch after the give-up-to-Idle branch switches Attack to Escape. I am putting this in the existing state transitions rather than in Attack() itself, because Attack() only runs near the player and would miss an NPC still approaching. The Escape case already computes a flee target, so nothing else has to change. Leaving Escape for Idle at ESCAPE_DISTANCE stays as it is. If the NPC is seen again while still hurt, it goes straight back to Escape.

With the default of 0 the helper is always false, so current behaviour is kept and an attacker still enters Attack. Take HpMax 100, fleeHpShare 0.3 and HpCurrent 25. Today that boar stays in Attack. Under the new lines it switches to Escape on the next half-second tick. At HpCurrent 30 it flees too, because 0.3 as a float is slightly above 0.3, so HpMax * fleeHpShare is slightly above 30. PackMemberAI overrides UpdateAI, so pack members are probably unaffected unless they call the helper themselves. I will update the UpdateAI summary to mention the new rule.

A test should set fleeHpShare on an attacking NPC, drop its HpCurrent under the threshold, and expect aiState to become Escape. A second test should confirm that the default still yields Attack.

@@ -22,6 +22,10 @@
 
     public AiState aiState;
     public int exp;
+    /// <summary>
+    /// Share of HpMax below which an attacker gives up and flees; 0 keeps it fighting to the death.
+    /// </summary>
+    public float fleeHpShare = 0;
     public Transform cachedTransform;
 
     protected Vector3 targetPosition;
@@ -48,8 +52,17 @@
     }
 
     /// <summary>
+    /// True once HpCurrent falls below fleeHpShare of HpMax; never while fleeHpShare is 0.
+    /// </summary>
+    protected bool IsHurtToFlee()
+    {
+        return fleeHpShare > 0 && HpCurrent < HpMax * fleeHpShare;
+    }
+
+    /// <summary>
     /// Every half second: an idle prey stays put until it sees or hears the player, then flees until
-    /// the player is beyond ESCAPE_DISTANCE, or attacks if it can.
+    /// the player is beyond ESCAPE_DISTANCE, or attacks if it can. An attacker hurt below
+    /// fleeHpShare flees instead.
     /// </summary>
     protected virtual IEnumerator UpdateAI()
     {
@@ -60,9 +73,11 @@
             if (IsAlive())
             {
                 if (aiState == AiState.Idle && (IsSeeEnemy || IsHearEnemy) && player.IsAlive() && distance < ESCAPE_DISTANCE)
-                    aiState = attackMax > 0 ? AiState.Attack : AiState.Escape;
+                    aiState = attackMax > 0 && !IsHurtToFlee() ? AiState.Attack : AiState.Escape;
                 else if (aiState != AiState.Idle && (distance > ESCAPE_DISTANCE || !player.IsAlive()))
                     aiState = AiState.Idle;
+                else if (aiState == AiState.Attack && IsHurtToFlee())
+                    aiState = AiState.Escape;
 
                 switch (aiState)
                 {
